When a machine's reel type has no localized description, or a mini-game has no case in the info switch, the feature panel shows raw placeholder text and nothing is logged. We want a console warning naming the value and key, so missing descriptions are easy to find.

Both info methods have silent fallbacks. In SetReelSetInfo, the default branch builds a key with ConvertMachineNameToKeyName. It passes Localization.Localize a second argument of the form "'<key>' key not found". That text probably comes back when the key is missing, so the player sees a bullet followed by that message. The developer gets no signal at all. In SetMinGameInfo there is no default branch. A mini-game value without a case, for example one added to LevelManager.MiniGame later or a cast integer such as 99, keeps "minigame_info_error". That text goes straight into the label, again with no trace in the log.

For the reel fallback, I keep the not-found message in a local and compare the localized result against it. A warning is logged only when they match. This keeps the check inside the one branch that can miss, without guessing at other Localization members this file does not use. I could warn every time the default branch runs, but that would also flag generated keys that resolve correctly. The panel text stays exactly the same: the bullet plus whatever Localize returned. For the mini-game switch, I add a default case that only logs the value and the placeholder it leaves. None and Scratch keep their explicit cases, so their empty strings are still deliberate and not reported. I use Debug.LogWarning from UnityEngine, which the file already imports, and not an error, because the panel still works.

Examples: an unhandled reel type whose generated key is absent gives "• '<key>' key not found" before and after. The only difference is a warning naming the type and key. (LevelManager.MiniGame)99 returns "minigame_info_error" both times, and now it also logs a warning naming 99. Handled cases such as Werewolf2 or None return exactly what they do today, so the existing assertions hold.

A test could check that the returned strings are unchanged and, with Unity's log capture, that a warning appears only for the unknown mini-game and the missing generated key.

@@ -101,7 +101,14 @@
             default:
                 // For example, a type named WealthGod would give "reel_wealth_god_info".
                 string text = ConvertMachineNameToKeyName(reelset);
-                reelInfoText = "• " + Localization.Localize(text, "'" + text + "' key not found", false);
+                string notFoundText = "'" + text + "' key not found";
+                string localized = Localization.Localize(text, notFoundText, false);
+                // Localize hands back the fallback message when the generated key is missing.
+                if (localized == notFoundText)
+                {
+                    Debug.LogWarning("MachineFeatureInfo: no reel info text for machine type " + reelset + ", generated key '" + text + "' is missing from localization.");
+                }
+                reelInfoText = "• " + localized;
                 break;
         }
         return reelInfoText;
@@ -152,6 +159,10 @@
             case LevelManager.MiniGame.Wheel:
                 minGameText = "• " + Localization.Localize("minigame_wheel_info", string.Empty, false);
                 break;
+            default:
+                // The label keeps the raw placeholder, so report which mini-game has no description.
+                Debug.LogWarning("MachineFeatureInfo: no info text for mini-game " + minigame + ", label will show '" + minGameText + "'.");
+                break;
         }
         return minGameText;
     }
